The fuel box generator fails noisily and without explanation when the scene is not set up as it expects. If no object is tagged "Player", or the F_Box prefab is not assigned, Start throws a bare null reference error, and Update then throws again on every frame. The same happens if the tracked box is destroyed instead of deactivated, or if the player object goes away. Each of these should produce one clear message that names the cause, and the generator should stop cleanly instead of spamming exceptions for the rest of the session.

The generator rests on three things it never checks. It needs an object tagged "Player" so that it can read pc.transform.position.z. It needs the F_Box prefab so that there is something to instantiate. And it needs fbox[0] to stay a live object for as long as the game runs, because Update reads fbox[0].activeInHierarchy on every frame. When any of these is missing, Unity reports a generic exception that points at a line inside this class rather than at the scene setup. Because Update keeps running, the console then fills with the same error once per frame.

Start is where most of this goes wrong. It calls GameObject.FindGameObjectWithTag("Player").gameObject. FindGameObjectWithTag returns null when no object carries the tag, so the trailing .gameObject throws a NullReferenceException. The method ends there and FuelBox_Initialize never runs. Take a scene without a tagged player and, probably, an empty fbox list in the Inspector. Start throws once, and every later Update then indexes fbox[0] on an empty list and throws an ArgumentOutOfRangeException. Under the new lines the same scene logs a single error that says no GameObject tagged "Player" was found, sets enabled to false and returns. Update is never called, so nothing else is reported. The .gameObject call adds nothing, since FindGameObjectWithTag already returns a GameObject, so I drop it and compare the result with null directly. I do not handle an undefined tag, because "Player" is one of Unity's built-in tags.

A missing F_Box is the next case. Instantiate with a null original throws, and again the exception names neither the field nor the Inspector. I check F_Box at the very top of Start, before the lane table is filled. The message says the prefab slot is empty, and the component disables itself the same way. Doing it up front means no half-initialised state is left behind.

Even when both checks pass, Update reads fbox[0], not the box that was just added. fbox is a public list, so it can carry entries from the Inspector. An empty slot there leaves fbox[0] null while the new box sits at index 1. After FuelBox_Initialize I therefore check that fbox is non-empty and that fbox[0] is not null. If either fails, I log that no usable box is at the front of the list and disable the component. The comment that says fbox holds one box was only ever true of an empty Inspector list. I reword it so that it states what Update relies on and what happens if that is not met.

The runtime case is a box that is destroyed rather than deactivated. The class comment and the Update comment make clear that collecting a box is expected to call SetActive(false). If some other script calls Destroy instead, Unity's overloaded == null becomes true for fbox[0], and activeInHierarchy throws a MissingReferenceException on every frame afterwards. In Update I check fbox[0] == null before reading activeInHierarchy. The error says the box was destroyed instead of deactivated and so cannot be moved ahead again, and the component is disabled. I chose to stop with that message rather than quietly instantiate a replacement. Respawning would hide a bug in whichever script destroyed the box, and would change how many boxes exist, which the rest of the game may count on.

FuelBox_Reposition reads pc.transform.position.z twice. If the player object is destroyed, for example at game over, pc compares equal to null and those reads throw. Losing the player can be an ordinary end of a run rather than a setup mistake. So I guard the top of FuelBox_Reposition with a warning, not an error, and disable the generator, since there is nothing left to place boxes in front of. Putting the guard in FuelBox_Reposition rather than in Update means an ordinary frame with an active box pays only for the two checks Update makes.

All the messages share one shape. Each starts with the class name and the object's name, says what is missing, and ends with "Disabling the generator." Each passes this as the context argument, so that clicking the console entry selects the offending object. The file already uses UnityEngine, so Debug needs no new import.

What stays the same: with a tagged player, an assigned prefab and an empty list, Start still places the first box 500 units ahead in a random lane. Update still repositions the box only when it is inactive. FuelBox_Reposition still draws one lane and a z offset from Random.Range(250, 575). No public field is renamed and no value changes. The only visible difference is that the broken setups now log one message and disable the component instead of throwing.

A test should cover four cases. First, a scene with no tagged player leaves the component disabled and logs exactly one error. Second, the same holds with F_Box unset. Third, destroying fbox[0] at runtime disables the component after one error, with no MissingReferenceException. Fourth, the normal path still brings the box back in one of the four lanes, between 250 and 575 units ahead, the frame after it is deactivated.

@@ -26,6 +26,13 @@
 
     void Start()
     {
+        if (F_Box == null)
+        {
+            Debug.LogError("fuelBox_generator on '" + name + "': F_Box is not assigned in the Inspector, " +
+                           "so there is no fuel box prefab to spawn. Disabling the generator.", this);
+            enabled = false;
+            return;
+        }
         // Lane x positions -6, -2, 2, 6; the random lane indices 0..3 elsewhere in this class
         // index this array.
         xpos = new float[4];
@@ -38,16 +45,37 @@
         current_fuelTanks = 0;
         tie = 0f;
         timelmt = 10f;
-        // Needs an object tagged "Player" in the scene before Start runs, or pc stays null.
-        pc = GameObject.FindGameObjectWithTag("Player").gameObject;
-        // Start calls this only once, so fbox holds one box; Update reads fbox[0] and needs it.
+        // Needs an object tagged "Player" in the scene before Start runs; without one the
+        // generator reports it and switches itself off instead of failing every frame.
+        pc = GameObject.FindGameObjectWithTag("Player");
+        if (pc == null)
+        {
+            Debug.LogError("fuelBox_generator on '" + name + "': no GameObject tagged \"Player\" was found, " +
+                           "so fuel boxes cannot be placed ahead of it. Disabling the generator.", this);
+            enabled = false;
+            return;
+        }
+        // Start calls this only once; Update reads fbox[0] and needs a live box there.
         FuelBox_Initialize();
+        if (fbox.Count == 0 || fbox[0] == null)
+        {
+            Debug.LogError("fuelBox_generator on '" + name + "': fbox has no usable fuel box at index 0 " +
+                           "(check the list in the Inspector for empty entries). Disabling the generator.", this);
+            enabled = false;
+        }
     }
 
     void Update()
     {
         // A deactivated box (such as one that was collected) is moved ahead and shown again the
-        // same frame.
+        // same frame. A destroyed box cannot be brought back, so that is reported instead.
+        if (fbox[0] == null)
+        {
+            Debug.LogError("fuelBox_generator on '" + name + "': the fuel box was destroyed instead of deactivated, " +
+                           "so it can no longer be moved ahead. Disabling the generator.", this);
+            enabled = false;
+            return;
+        }
         if (fbox[0].activeInHierarchy == false)
         {
             FuelBox_Reposition();
@@ -86,6 +114,13 @@
 
     private void FuelBox_Reposition()
     {
+        if (pc == null)
+        {
+            Debug.LogWarning("fuelBox_generator on '" + name + "': the Player object no longer exists, " +
+                             "so the fuel box has nothing to be placed ahead of. Disabling the generator.", this);
+            enabled = false;
+            return;
+        }
         // One lane is drawn per call.
         lane = Random.Range(0, 4);
         for (int i = 0; i < fbox.Count; i++)
